Duration effects on the buff rig get out of step with the buffs behind them. If a buff ends within the 1.7 second delay, its effect still lights up afterwards and stays on with no buff behind it. Attack, element, hit and skill attack buffs also share one effect, as do the three speed buffs, so when one ends the effect goes dark although another is still running. A duration effect should show exactly while some buff that lit it lasts, and a rig anchored to a character should start with none. One-shot buff effects stay as they are.

The duration effects go through two calls that know nothing of each other. ActiveDurationEffect starts a coroutine that waits 1.7 seconds and then switches a slot on. DeactiveDurationEffect, with or without a stat, switches slots off at once. Nothing records that a wait is in progress, so switching off cannot reach an effect that has not lit yet.

Take E_StatType.Att requested at time 0 and ended at time 1. At time 1 the present switch sets durationEffectTran[0] inactive, which it may already be. At 1.7 the coroutine resumes and sets it active, and the end call that should have cleared it has already passed. The glow then stays until some other call happens to turn slot 0 off. The overload without a stat has the same gap, because its loop only touches the game objects.

The second fault comes from sharing. Att, Element, Hit and SkillAttack all map to slot 0, and MoveSpeed, Speed and AttackSpeed all map to slot 3. With Att and Hit both lit, DeactiveDurationEffect(E_StatType.Hit) switches slot 0 off although Att is still running. The slot is treated as belonging to whichever stat spoke last, when it really belongs to a group.

Both faults have one cause: the rig keeps no memory of which stats asked for a duration effect. So I want one small record per stat, holding the stat, its slot, the running wait if there is one, and whether the stat has lit its slot. With that, ending a stat can cancel its own wait, and a slot can go dark only when no other stat has it lit.

A simpler idea is to call StopAllCoroutines whenever something is switched off. That is too blunt: ending a speed buff would also drop an attack buff's wait that started a moment earlier. One wait per slot fails more quietly. If Att is requested at 0, Hit at 1 and Att ends at 1.2, Hit should still light slot 0 at 2.7, so the wait has to belong to the stat.

I also prefer a set of stats to a plain counter per slot. A refreshed buff may well request the same stat twice and end it once, and a counter would then stay above zero. With one record per stat, a second request during the wait changes nothing, so the effect still comes on 1.7 seconds after the first request, as it does now. A repeat request for a stat that is already lit runs the wait again and sets the object active again, which also matches today.

Ending a stat walks the record list from the back. The matching record has its wait stopped and is removed, and any other record on the same slot that is lit keeps the slot on. For Att and Hit both lit, ending Hit finds Att lit and leaves slot 0 alone, and ending Att later finds nobody and switches it off. For Att requested at 0 and ended at 1, the wait is stopped, so nothing happens at 1.7.

A record that is only waiting does not hold the slot on. If Att is lit, Hit is requested, and Att ends half a second later, slot 0 goes off and returns when Hit's delay runs out. I keep that because the delay describes when a stat's effect becomes visible, and it is what the present lines do in that sequence.

Unity stops coroutines when the game object is deactivated, and that matters once I remember waits. A record whose wait died silently would look busy forever, and every later request for that stat would be ignored. So OnDisable stops every wait and forgets the records that never lit. Lit records stay, because their child objects keep their own active flag when the rig is disabled. Disabling only the component now drops its waits too, which fits the existing rule that requests on a disabled rig are skipped.

The rig is pooled, so memory must not leak from one owner to the next. A leftover Att record from a previous character would keep slot 0 lit after the new character's Hit buff ended. SetAnchor already resets position and scale for that reason, and it is the natural place to call DeactiveDurationEffect as well. The consequence is that anchoring a rig always leaves its duration effects off. BuffController calls SetAnchor on the helper it fetches from the game object, probably once per attachment, so I expect no running effect to be cut short, but that is worth checking.

The stat grouping is currently spelled out in each of the three switches I am touching: ending a duration effect, lighting one, and the one-shot ActiveBuffEffect. The record needs the slot number as a value, so I move the grouping into one private method returning 0 to 3, or -1 for a stat with no slot. All three callers then agree by construction. ActiveBuffEffect keeps its behaviour exactly: the same stats light the same four objects immediately, and other stats do nothing.

For the wait I store the IEnumerator and pass the same object to StartCoroutine and StopCoroutine, which is how Unity matches them. The coroutine clears the stored wait before marking the record lit, so a finished wait is never mistaken for a running one. Stats without a slot return before any record or coroutine is created; today they start a wait that ends in a switch with no matching case, so the visible result is the same.

The public signatures do not change, so BuffController compiles as it stands. It passes a value named bst to both the start and the end call, and the records rely on those being the same stat for the same buff. If some path started a buff as Att and ended it as Hit, the present shared slot would hide the mismatch and the new lines would leave the effect on. I think that is unlikely, but it is the one assumption about the caller that should be confirmed.

A play mode test should pin the cases above: Att started and ended inside the delay leaves slot 0 off past 1.7 seconds; Att and Hit lit together keep slot 0 on until both end, in either order; a wait cancelled by deactivating the rig does not block a later request for the same stat; and SetAnchor leaves every duration slot off. A check that ending a Speed buff leaves a waiting Att untouched would guard against someone later reaching for the blunt cancel.

@@ -3,11 +3,13 @@
  * transforms once, then switches individual effect objects on and off. Recovery, protect,
  * anti-debuff, sacrifice and sandbag are toggled by a flag, while heal and cure are only ever
  * switched on here. Stat buffs map to four slots in the fixed order attack, defense, avoid, speed,
- * used by both the buff effect array and the duration effect array. SetAnchor runs Init, so it
- * must be called before the other methods.
+ * used by both the buff effect array and the duration effect array. Several stats share one slot,
+ * so a duration effect stays on until the last stat that lit it has ended. SetAnchor runs Init and
+ * clears the duration effects, so it must be called before the other methods.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Script.Data.Enum;
 
 public class BuffHelper : MonoBehaviour
@@ -21,10 +23,28 @@
     Transform sandbagTran;
 
     /// <summary>
-    /// Index order 0 Atk, 1 Def, 2 Avoid, 3 Speed must match the switch cases below.
+    /// Index order 0 Atk, 1 Def, 2 Avoid, 3 Speed must match GetStatSlot.
     /// </summary>
     Transform[] buffEffectTran = new Transform[4];
     Transform[] durationEffectTran = new Transform[4];
+
+    /// <summary>
+    /// One stat that asked for a duration effect and has not ended yet.
+    /// </summary>
+    class DurationRequest
+    {
+        public E_StatType stat;
+        public int slot;
+        // The running delay, or null when none is running.
+        public IEnumerator wait;
+        // True once the delay has passed and this stat keeps its slot on.
+        public bool lit;
+    }
+
+    /// <summary>
+    /// Holds at most one entry per stat type.
+    /// </summary>
+    List<DurationRequest> durationRequests = new List<DurationRequest>();
 
 
     /// <summary>
@@ -67,6 +87,8 @@
         tr.parent = baseCont.cachedTran;
 		tr.localPosition = Vector3.zero;
         tr.localScale = Vector3.one;
+        // Stats of a previous owner must not keep a slot on for the new one.
+        DeactiveDurationEffect();
 
         // Only these four effects are moved to the character's center anchor; the others keep
         // their prefab positions.
@@ -76,6 +98,17 @@
         sandbagTran.localPosition = baseCont.GetAnchor(AnchorPivot.Center).localPosition;
     }
 		
+    void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, so requests still waiting are dropped;
+        // otherwise they would block later requests for the same stat.
+        for (int i = durationRequests.Count - 1; i >= 0; --i)
+        {
+            StopDurationWait(durationRequests[i]);
+            if (!durationRequests[i].lit) durationRequests.RemoveAt(i);
+        }
+    }
+
     public void PlayHeal()
     {
         // Neither heal nor cure is turned off anywhere in this class, including
@@ -128,8 +161,17 @@
         DeactiveDurationEffect();
     }
 
+    /// <summary>
+    /// Also cancels effects that are still waiting to turn on.
+    /// </summary>
     public void DeactiveDurationEffect()
     {
+        for (int i = 0; i < durationRequests.Count; ++i)
+        {
+            StopDurationWait(durationRequests[i]);
+        }
+        durationRequests.Clear();
+
         for (int i = 0; i < durationEffectTran.Length; ++i)
         {
             durationEffectTran[i].gameObject.SetActive(false);
@@ -138,9 +180,87 @@
 
 
     /// <summary>
-    /// Dex uses the Def slot; types not listed leave every slot unchanged.
+    /// Ends one stat's request. Its slot turns off only when no other stat keeps it lit; types
+    /// without a slot leave every slot unchanged.
     /// </summary>
     public void DeactiveDurationEffect(E_StatType bst)
+    {
+        int slot = GetStatSlot(bst);
+        if (slot < 0) return;
+
+        bool stillLit = false;
+        for (int i = durationRequests.Count - 1; i >= 0; --i)
+        {
+            DurationRequest request = durationRequests[i];
+            if (request.stat == bst)
+            {
+                StopDurationWait(request);
+                durationRequests.RemoveAt(i);
+            }
+            else if (request.slot == slot && request.lit)
+            {
+                stillLit = true;
+            }
+        }
+
+        if (!stillLit) durationEffectTran[slot].gameObject.SetActive(false);
+    }
+
+    public void ActiveDurationEffect(E_StatType _bst)
+    {
+        // A coroutine cannot start on an inactive object, so the effect is skipped rather than
+        // queued.
+        if (!isActiveAndEnabled) return;
+
+        int slot = GetStatSlot(_bst);
+        if (slot < 0) return;
+
+        DurationRequest request = durationRequests.Find(r => r.stat == _bst);
+        if (request == null)
+        {
+            request = new DurationRequest();
+            request.stat = _bst;
+            request.slot = slot;
+            durationRequests.Add(request);
+        }
+
+        // A repeated request does not push back a delay that is already running.
+        if (request.wait != null) return;
+
+        request.wait = C_ActiveDurationEffect(request);
+        StartCoroutine(request.wait);
+    }
+
+    IEnumerator C_ActiveDurationEffect(DurationRequest request)
+    {
+        // The duration slot turns on 1.7 seconds after the request, in scaled game time.
+        yield return new WaitForSeconds(1.7f);
+
+        request.wait = null;
+        request.lit = true;
+        durationEffectTran[request.slot].gameObject.SetActive(true);
+    }
+
+    void StopDurationWait(DurationRequest request)
+    {
+        if (request.wait == null) return;
+
+        StopCoroutine(request.wait);
+        request.wait = null;
+    }
+
+    public void ActiveBuffEffect(E_StatType _bst)
+    {
+        int slot = GetStatSlot(_bst);
+        if (slot < 0) return;
+
+        buffEffectTran[slot].gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Index into both effect arrays, or -1 for a type that has no effect. Dex uses the Def slot.
+    /// </summary>
+    int GetStatSlot(E_StatType bst)
     {
         switch (bst)
         {
@@ -148,80 +268,17 @@
             case E_StatType.Element:
             case E_StatType.Hit:
             case E_StatType.SkillAttack:
-                durationEffectTran[0].gameObject.SetActive(false);
-                break;
+                return 0;
             case E_StatType.Dex:
-                durationEffectTran[1].gameObject.SetActive(false);
-                break;
+                return 1;
             case E_StatType.Avoid:
-                durationEffectTran[2].gameObject.SetActive(false);
-                break;
+                return 2;
             case E_StatType.MoveSpeed:
             case E_StatType.Speed:
             case E_StatType.AttackSpeed:
-                durationEffectTran[3].gameObject.SetActive(false);
-                break;
-        }
-    }
-
-    public void ActiveDurationEffect(E_StatType _bst)
-    {
-        // A coroutine cannot start on an inactive object, so the effect is skipped rather than
-        // queued.
-        if (isActiveAndEnabled)
-        {
-            StartCoroutine(C_ActiveDurationEffect(_bst));
-        }
-    }
-
-    IEnumerator C_ActiveDurationEffect(E_StatType _bst)
-    {
-        // The duration slot turns on 1.7 seconds after the request, in scaled game time.
-        yield return new WaitForSeconds(1.7f);
-
-        switch (_bst)
-        {
-            case E_StatType.Att:
-            case E_StatType.Element:
-            case E_StatType.Hit:
-            case E_StatType.SkillAttack:
-                durationEffectTran[0].gameObject.SetActive(true);
-                break;
-            case E_StatType.Dex:
-                durationEffectTran[1].gameObject.SetActive(true);
-                break;
-            case E_StatType.Avoid:
-                durationEffectTran[2].gameObject.SetActive(true);
-                break;
-            case E_StatType.MoveSpeed:
-            case E_StatType.Speed:
-            case E_StatType.AttackSpeed:
-                durationEffectTran[3].gameObject.SetActive(true);
-                break;
-        }
-    }
-
-    public void ActiveBuffEffect(E_StatType _bst)
-    {
-        switch (_bst)
-        {
-            case E_StatType.Att:
-            case E_StatType.Element:
-            case E_StatType.Hit:
-            case E_StatType.SkillAttack:
-                buffEffectTran[0].gameObject.SetActive(true);
-                break;
-            case E_StatType.Dex:
-                buffEffectTran[1].gameObject.SetActive(true);
-                break;
-            case E_StatType.Avoid:
-                buffEffectTran[2].gameObject.SetActive(true);
-                break;
-            case E_StatType.MoveSpeed:
-            case E_StatType.Speed:
-            case E_StatType.AttackSpeed:
-                buffEffectTran[3].gameObject.SetActive(true);
-                break;
-        }
+                return 3;
+        }
+
+        return -1;
     }
 }
